The onboarding address form forgets everything typed into it whenever its view is built again. Rotating the device, coming back to the step, or having the system reclaim the app in the background gives the user an empty form, although nothing has been submitted. With seven fields to fill in, that is an annoying way to lose work in the middle of onboarding.

Please keep the address the user has entered so far and show it again when the form returns. Once the address has been submitted successfully, it should not be kept, and the form should start fresh as it does today.

The cause is stated in the code itself. OnViewCreated assigns a new OnboardingAddressInformationViewModel every time, and the comment above that line says that form state lives only as long as the view. Anything that makes Android build the view again therefore leaves the user with a view model that knows nothing about the half-typed address.

Take a user who has entered "Lindenweg" as the street, "12" as the house number and "12345" as the postal code, and then turns the phone. Under the present lines the second OnViewCreated creates an empty view model, and the form shows whatever that fresh view model starts with. Android may restore the text of the widgets by itself, but the bindings become active afterwards and the view model's initial values probably win over it, so I do not want to lean on that.

There are two different losses to cover. When the activity is recreated or the process is reclaimed, the fragment object itself is gone, and only the saved instance state survives. When the fragment merely loses its view, for example while another step is on top, the object lives on and its saved state may never be asked for. A bundle held in a field handles the second case, and writing the same bundle into the saved state handles the first.

The obvious alternative is to create the view model only once and keep it across views. That would be shorter, but it helps only while the fragment object lives, so rotation would probably still empty the form. It would also change how long the view model lives, which the existing comment describes as a deliberate choice. I prefer to leave that lifetime alone and carry over just the text.

I read the saved state in OnCreate rather than in OnViewCreated. A fragment restored underneath another one can be created and saved again without ever getting a view. If the bundle were picked up only when a view appears, that second save would have nothing to write. With OnCreate doing it, addressDraft is already set and is simply passed on.

The next question is whether to put the values back into the view model or into the text fields. I choose the fields. They all hold plain text, whatever type the view model uses behind them, and the two-way bindings already know how to carry a change across. The view model then sees the same kind of input as when the user types, so whatever it derives from the address, probably including the location for the map, should follow without extra code here.

That choice dictates the timing. The text has to be written after the bindings exist, otherwise the initial values of the view model could overwrite it. So the restore call is the last statement in the WhenActivated block, after the postal code caret handler has been attached as well. Restoring also puts the caret at the end of each field it fills, measured on the text the field actually holds afterwards, because a binding or an input filter may have rewritten it.

Activation can happen more than once for the same view, for instance after the app returns from the background. A draft must not be applied twice, since the second time it would overwrite newer typing. RestoreAddressDraft therefore clears addressDraft before it fills the fields. A later activation finds null and returns at once, leaving the fields and the view model as the user left them.

The same field settles what to save when the timing is awkward. If a draft is still waiting, because the form was recreated but never became active, the widgets do not yet hold the real values. GetCurrentAddressDraft then returns the waiting bundle instead of reading the fields. Only when nothing is waiting, the address has not been submitted and a view exists does it collect the current texts. OnDestroyView asks for it before calling the base method, while the view is still there.

For the example, the bundle ends up with "Lindenweg" under the street key, "12" under the house number key and "12345" under the postal code key, with empty strings for the fields left blank. After the rotation those three texts differ from the fresh, empty fields and are written back. The blank ones equal what their fields already show and are skipped, so an untouched field produces no change that might set off validation.

I store the blanks on purpose. If the view model ever starts with a suggested value and the user has deleted it, the stored empty string differs from the suggestion and the field is emptied again. Storing only filled fields would bring the suggestion back against the user's wish. The fields are processed in a fixed order with the postal code before the city, so a city that gets filled in synchronously from the postal code gives way to the one the user had entered. Whether the view model does an asynchronous lookup that could overwrite it later still has to be checked.

Submission needs its own rule. Each result of the Submit command hands over to the activity, and from then on the address is no longer a draft. I set addressSubmitted before calling HandleSubmit, because that call may tear the view down immediately and OnDestroyView must already know. A failed execution gives no result there, so the flag stays false and the address is kept, which is when the user needs it most. OnViewCreated resets the flag, since a new view means a new form.

Two limits seem acceptable to me. If the same view stays alive after a successful submit and the user changes the address in it, those changes are not kept, because the flag is reset only with a new view. And if the view is recreated while a submit is still running, the address comes back and can be sent again; the activation that listened for the result is gone by then. Today the user in that spot faces an empty form instead, so this is no worse.

Tests should pin down the paths separately: recreating the activity with partly filled fields brings back every text, and destroying only the view and returning does the same. Saving twice without the form becoming active must keep the draft, and pausing and resuming after further typing must not bring back older text. After a successful submit a new view starts without the old address, while after a failed one it still has it. It is also worth asserting that the view model's properties, and not just the widgets, hold the restored values, because the submit command works from those.

@@ -3,8 +3,10 @@
  * both in step with OnboardingAddressInformationViewModel through ReactiveUI bindings. The fields,
  * the submit command and the location are bound while the view is active. The map arrives
  * asynchronously through OnMapReady after OnResume adds the map fragment. The observed GoogleMap
- * property lets the location subscription wait until both a location and a map exist. A completed
- * submit hands control back to OnboardingActivity.
+ * property lets the location subscription wait until both a location and a map exist. An address
+ * that has been typed but not submitted is kept as a draft and put back when the view or the whole
+ * fragment is recreated. A completed submit drops the draft and hands control back to
+ * OnboardingActivity.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,8 +37,28 @@
         /// </summary>
         private const float globalMapZoom = 5f;
         private const float mapZoom = 17f;
+        /// <summary>
+        /// Key in the saved fragment state for the bundle that holds the unsubmitted address. The
+        /// keys below it name the single form fields inside that bundle.
+        /// </summary>
+        private const string addressDraftKey = "address_draft";
+        private const string houseNameKey = "house_name";
+        private const string localityNameKey = "locality_name";
+        private const string streetKey = "street";
+        private const string houseNumberKey = "house_number";
+        private const string additionKey = "addition";
+        private const string postalCodeKey = "postal_code";
+        private const string cityKey = "city";
         private SupportMapFragment mapFragment;
         private GoogleMap _googleMap;
+        /// <summary>
+        /// Address waiting to be put back into the form; null once the form has taken it over.
+        /// </summary>
+        private Android.OS.Bundle addressDraft;
+        /// <summary>
+        /// True once the address in the current view was submitted, so it is no longer a draft.
+        /// </summary>
+        private bool addressSubmitted;
         
         private Android.Widget.TextView TitleTextView { get; set; }
         
@@ -70,6 +92,14 @@
             set => this.RaiseAndSetIfChanged(ref _googleMap, value);
         }
         
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // Read here and not with the view, so a fragment that is saved again before it ever
+            // gets a view still passes its draft on.
+            addressDraft = savedInstanceState?.GetBundle(addressDraftKey);
+        }
+
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Android.OS.Bundle savedInstanceState)
         {
@@ -80,8 +110,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
             this.WireUpControls(view);
-            // A new view model is created each time the view is created, so form state lives only
-            // as long as this view.
+            // A new view model is created each time the view is created. An address that was not
+            // submitted from the previous view is put back once the bindings below are active.
+            addressSubmitted = false;
             ViewModel = new OnboardingAddressInformationViewModel();
             this.WhenActivated(d =>
             {
@@ -118,7 +149,12 @@
                 // Each result of the Submit command tells the activity to move on; a failed
                 // execution produces no result here.
                 this.WhenAnyObservable(f => f.ViewModel.Submit)
-                    .Subscribe(_ => OnboardingActivity.HandleSubmit(false))
+                    .Subscribe(_ =>
+                    {
+                        // Set first, because moving on may destroy this view right away.
+                        addressSubmitted = true;
+                        OnboardingActivity.HandleSubmit(false);
+                    })
                     .DisposeWith(d);
                 
                 this.WhenAnyObservable(f => f.ViewModel.Submit.IsExecuting)
@@ -131,6 +167,10 @@
                 {
                     PostalCodeEditText.SetSelection(PostalCodeEditText.Text.Length);
                 }).DisposeWith(d);
+
+                // Comes last, so the bindings carry the restored text into the new view model
+                // instead of overwriting it with the initial values.
+                RestoreAddressDraft();
             });
         }
 
@@ -190,6 +230,76 @@
             var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latlng, zoomLevel);
             GoogleMap.MoveCamera(cameraUpdate);
             MapWrapper.Visibility = ViewStates.Visible;
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            var draft = GetCurrentAddressDraft();
+            if (draft != null)
+                outState.PutBundle(addressDraftKey, draft);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so the draft is taken while the fields still exist.
+            addressDraft = GetCurrentAddressDraft();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Returns the address to keep, or null if there is none. A draft that is still waiting to
+        /// be restored takes precedence, because the fields do not show it yet.
+        /// </summary>
+        private Android.OS.Bundle GetCurrentAddressDraft()
+        {
+            if (addressDraft != null || addressSubmitted || View == null)
+                return addressDraft;
+
+            var draft = new Android.OS.Bundle();
+            foreach (var (key, field) in GetAddressFields())
+                draft.PutString(key, field.Text);
+            return draft;
+        }
+
+        /// <summary>
+        /// Writes a waiting draft into the form fields, once. Fields that already show the right
+        /// text are left alone, so untouched ones do not report a change.
+        /// </summary>
+        private void RestoreAddressDraft()
+        {
+            if (addressDraft == null)
+                return;
+
+            // Cleared so that a later activation of the same view does not undo newer input.
+            var draft = addressDraft;
+            addressDraft = null;
+            foreach (var (key, field) in GetAddressFields())
+            {
+                var text = draft.GetString(key);
+                if (text == null || text == field.Text)
+                    continue;
+
+                field.Text = text;
+                field.SetSelection(field.Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// Pairs every editable field with its key in the draft, in the order they are restored.
+        /// </summary>
+        private (string Key, Android.Widget.EditText Field)[] GetAddressFields()
+        {
+            return new[]
+            {
+                (houseNameKey, HouseNameEditText),
+                (localityNameKey, LocalityNameEditText),
+                (streetKey, StreetEditText),
+                (houseNumberKey, HouseNumberEditText),
+                (additionKey, AdditionEditText),
+                (postalCodeKey, PostalCodeEditText),
+                (cityKey, CityEditText)
+            };
         }
 
         private void InitializeMapFragment()
